A name plate whose rank is zero or negative always shows the fixed text "CON" in the rank area. Nothing outside the control can change that text. Events that use a different word for unranked or consolation players, or that need another language, cannot adjust it by setting a property or by binding. I want the label for ranks below 1 to be settable from outside, with "CON" kept as the default. Changing the label should refresh a plate that is already showing it, and plates with a real rank must keep their ordinal and frame colour exactly as today.

Today RankChanged does two jobs. It picks the rank text, which is the ordinal from ToOrdinal for a rank of 1 or more and the literal "CON" for anything else. It also picks the frame stroke from the rank range. The string "CON" is written inline in the else branch. There is no property, resource or parameter behind it, so the label cannot change without recompiling the control. The other visible values on the plate (DisplayName, SchoolName, Grade, Rank) are all dependency properties that can be set or bound from outside. The unranked label is the only exception.

What I want is a fifth dependency property on NamePlate, a string named UnrankedText. I register it the same way as the other four, with FrameworkPropertyMetadata and a PropertyChangedCallback, and its default is "CON". Users set it by name from XAML or code, so the name is part of the public surface. I give it a CLR wrapper in the same GetValue/SetValue form as the others.

The default matters. With "CON" as the registered default, every existing plate behaves exactly as it does now unless someone sets the new property. Rank 0 still shows "CON" with a gray frame, and rank 7 still shows its ordinal with a red frame. Callers that only pass the rank and name grids to turn boards, or only create plates and collect them in lists, need no change.

The main design point is that two inputs now decide the rank text: the rank and the label. The label only appears while the rank is below 1. If I leave the text choice inside RankChanged, changing the label while a plate already shows "CON" has no visible effect until the rank changes again. That would surprise anyone who binds the label. So I move the text choice into a private instance method, UpdateRankText(int rank). RankChanged calls it with the new rank. The new UnrankedTextChanged callback calls it with plate.Rank, but only when plate.Rank is below 1. With one method there is no risk of the two callbacks drifting apart on the threshold or on how null is handled.

I could also make the label a resource in the control's own Resources, like goldPlateBrush and silverPlateBrush, and look it up by key. I reject that. A resource cannot be bound per instance, and changing it would not trigger any refresh. I also considered coercing the rank or adding a separate read-only "display rank" property. That is more machinery than needed, and it would add a second rank-related value that the turn-board code has no use for.

The frame colour stays in RankChanged and does not depend on the label. A plate with rank 0 or below is gray whatever its label says. I keep that on purpose, because the task is about the text only. The existing comment in the frame block says a "CON" plate is always gray, and that becomes misleading once the label can differ, so I reword it to say a plate showing the unranked label is always gray whatever that label says. The comment in RankChanged that explained the ordinal-or-"CON" choice moves into UpdateRankText and now names the property instead of the literal. RankChanged gets a short comment pointing at the shared method. The file header says four dependency properties hold the plate's values. I keep that sentence, since it describes the four data properties, and add a sentence about the fifth one and what it is for.

Null handling: DisplayNameChanged already turns a null value into empty text, while SchoolName and Grade are copied directly. For the label I follow the DisplayName approach and write this.UnrankedText ?? string.Empty. A caller that clears the label with null then gets an empty rank area instead of depending on how TextBlock treats a null Text. An empty string gives an empty rank area, which is a legitimate choice for an event that wants no label at all.

The timing around construction needs care. During InitializeComponent, Rank is still its registered default of 0, but no rank callback has run yet, so the label does not matter there. The constructor then sets Rank to 1, and RankChanged runs because 1 differs from 0. UpdateRankText(1) writes the ordinal. After that, any UnrankedText set on the instance in markup is applied. Because Rank is 1 at that point, UnrankedTextChanged changes nothing on screen, which is correct. The new label appears only when the rank later drops below 1. I do not need to touch the constructor, and its comment about starting with an ordinal and the gold frame stays true.

Two examples, first with the default label. Setting Rank to 0 today gives rankText "CON" and frameRect.Stroke Brushes.Gray. After the change it gives the same "CON" and the same gray, because UpdateRankText(0) reads UnrankedText, which is still "CON". Next, set UnrankedText to "---" while Rank is 0. Today that property does not exist. After the change the callback sees plate.Rank equal to 0, which is below 1, calls UpdateRankText(0), and rankText becomes "---" at once while the frame stays gray. If the same plate then gets Rank 3, rankText becomes the ordinal from ToOrdinal and the stroke becomes silverPlateBrush, the same as today.

Two edge cases. Setting UnrankedText to "CON" when it is already "CON" does not run the callback, because WPF only calls it on a real change, and that is harmless since the text is already right. Setting the label while the rank is, say, 25 only stores it. The plate keeps its ordinal and green frame, and the stored label is used the next time the rank falls below 1. Negative ranks behave exactly like 0 because the threshold is still rank >= 1.

UnrankedTextChanged follows the pattern of the other callbacks. It is protected static, casts obj to NamePlate the same way, and uses the same Japanese summary style for the doc comments. UpdateRankText is private, because only the two callbacks need it and nothing outside should bypass the properties.

A test should check several cases. A fresh plate shows the ordinal for rank 1. Rank 0 shows "CON" by default. Changing UnrankedText while the rank is 0 updates rankText immediately. Changing it while the rank is 1 or more leaves the ordinal alone and is used after a later drop to 0. A null label gives empty text. The frame stroke for rank 0 stays Brushes.Gray whatever the label is.

@@ -2,7 +2,8 @@
  * Shows one player's name, school, grade and rank on a plate. Four dependency properties hold
  * these values so they can be set or bound from outside. Each property has a change callback that
  * copies the new value into a named text element in the XAML. The rank callback also chooses the
- * frame's stroke from the rank range. Two read-only properties expose the rank and name grids so
+ * frame's stroke from the rank range. A fifth dependency property holds the label shown in place
+ * of an ordinal when the rank is below 1. Two read-only properties expose the rank and name grids so
  * other code can place or animate them separately.
  */
 namespace TurnOver
@@ -53,6 +54,18 @@
                         new PropertyChangedCallback(RankChanged)));
 
         /// <summary>
+        /// UnrankedTextプロパティの依存関係プロパティ
+        /// </summary>
+        /// <remarks>
+        /// The default "CON" keeps plates that never set this property looking as they always have.
+        /// </remarks>
+        public static readonly DependencyProperty UnrankedTextProperty =
+            DependencyProperty.Register
+                ("UnrankedText", typeof(string), typeof(NamePlate),
+                    new FrameworkPropertyMetadata("CON",
+                        new PropertyChangedCallback(UnrankedTextChanged)));
+
+        /// <summary>
         /// WPF runs a change callback only when the value actually changes. The three empty strings
         /// equal their registered defaults, so no callback runs for them. Rank 1 differs from its
         /// default of 0, so RankChanged runs here and the plate starts with an ordinal and the gold
@@ -123,6 +136,15 @@
         }
 
         /// <summary>
+        /// 順位なし表示メンバ
+        /// </summary>
+        public string UnrankedText
+        {
+            get { return (string)GetValue(UnrankedTextProperty); }
+            set { SetValue(UnrankedTextProperty, value); }
+        }
+
+        /// <summary>
         /// 名前メンバ変更時のコールバック
         /// </summary>
         /// <param name="obj">
@@ -189,6 +211,28 @@
         }
 
         /// <summary>
+        /// 順位なし表示メンバ変更時のコールバック
+        /// </summary>
+        /// <param name="obj">
+        /// DependencyObject
+        /// </param>
+        /// <param name="e">
+        /// DependencyPropertyChangedEventArgs
+        /// </param>
+        protected static void UnrankedTextChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            NamePlate plate = (NamePlate)obj;
+            // The label is only on screen while the rank is below 1. For an ordinal rank the new
+            // label is just stored and shows up the next time the rank drops below 1.
+            if (plate.Rank < 1)
+            {
+                plate.UpdateRankText(plate.Rank);
+            }
+        }
+
+        /// <summary>
         /// 順位メンバ変更時のコールバック
         /// </summary>
         /// <param name="obj">
@@ -203,20 +247,14 @@
         {
             NamePlate plate = (NamePlate)obj;
             int rank = (int)e.NewValue;
-            // Ranks of 1 or more become ordinal text through the ToOrdinal extension. Zero or a
-            // negative value shows "CON" instead.
-            if (rank >= 1)
-            {
-                plate.rankText.Text = rank.ToOrdinal();
-            }
-            else
-            {
-                plate.rankText.Text = "CON";
-            }
+            // The rank text is chosen by UpdateRankText, which UnrankedTextChanged also uses, so
+            // both callbacks always agree on what the rank area shows.
+            plate.UpdateRankText(rank);
 
             // The frame colour depends on the rank: 1 is gold, 2 to 4 silver, 5 to 12 red, 13 to
             // 24 blue and 25 to 48 green. For example, rank 7 gets a red frame. Rank 0, negative
-            // ranks and ranks above 48 fall through to gray, so a "CON" plate is always gray.
+            // ranks and ranks above 48 fall through to gray, so a plate showing the unranked label
+            // is always gray, whatever that label says.
             if (rank == 1)
             {
                 // The gold and silver brushes come from the control's own resources and are cast
@@ -244,5 +282,26 @@
                 plate.frameRect.Stroke = Brushes.Gray;
             }
         }
+
+        /// <summary>
+        /// 順位テキストを更新
+        /// </summary>
+        /// <param name="rank">
+        /// 表示する順位
+        /// </param>
+        private void UpdateRankText(int rank)
+        {
+            // Ranks of 1 or more become ordinal text through the ToOrdinal extension. Zero or a
+            // negative value shows the UnrankedText label instead; a null label shows as empty
+            // text, the same way DisplayName treats null.
+            if (rank >= 1)
+            {
+                this.rankText.Text = rank.ToOrdinal();
+            }
+            else
+            {
+                this.rankText.Text = this.UnrankedText ?? string.Empty;
+            }
+        }
     }
 }
